The truck's per-frame logic is hard to follow and easy to break. The pause check and the call that steers the truck appear twice, once for a ray that hits something harmless and once for a ray that hits nothing. Empty else branches pad both copies. The blocking tags and surface names are one long chain of comparisons. The path switch counts through three numbered branches. Changing any of this means editing several places that must stay in step. The behaviour should stay exactly as it is: same blocking rules, same pause handling, same path order, same waypoint counting.

LateUpdate makes one decision with three outcomes. If the short ray ahead hits a collider with a blocking tag or name, the truck brakes. Otherwise, if the pause flag in PlayerPrefs is 0, the truck steers and moves forward. Otherwise it does nothing. The code does not read that way. It nests the blocking check inside the raycast's if, so the "not blocked" case splits in two: the ray hits something harmless, or the ray hits nothing. Each half has its own copy of the pause check, its own move(true) and its own empty else with blank lines. The two copies are the same, so any later change to the pause behaviour must be made twice.

Folding them into one branch is safe because the Debug.Log and move(false) only happen when the ray hits and the hit is blocking. Every other path leads to the same pause test. So the structure becomes: if blocked ahead, log and brake; else if not paused, move. A ray that misses and a ray that hits a harmless collider are both just "not blocked". The empty else branches go away because they do nothing.

The blocking test itself is eight equality checks in one expression: four on hit.collider.tag ("Collider", "Traffic", "truck", "back") and four on hit.collider.name ("polySurface5", "polySurface26", "polySurface6", "apolySurface27"). Even its indentation is inconsistent, with the last line tab-indented and the others space-aligned. I want the two groups to be data: a static readonly array of blocking tags and one of blocking names, with the existing comment about what tags and names mean moved onto them. Membership is then System.Array.IndexOf(...) >= 0. I write Array fully qualified so the file needs no new using. IndexOf on a string array compares with Equals, which is the same ordinal comparison the == operator does today. That keeps case and exact spelling as they are, including the odd "apolySurface27".

The raycast and the membership test go into a small method that returns whether the way ahead is blocked. It still casts from transform.position + Vector3.up * inc along transform.forward, with a range of 5, into the hit field. LateUpdate's Debug.Log reads hit.collider after the method returns true, so hit must stay a field filled by the cast inside the method. It is never read when the cast misses, because the method returns false before touching hit.collider, just as the present nesting does.

OnTriggerEnter has two smaller problems. First, it calls col.GetComponent<Collider>() up to three times to get the gameObject or the tag of something that is already a Collider. GetComponent might return a different Collider if the object has several. But .gameObject is the same object whichever collider is used, and .tag is the gameObject's tag. So col.gameObject and col.tag give the same values for every input, and the detour can go.

Second, the path switch increments pathCounter and then walks an if / else if / else. That chain encodes the cycle 1 → next, 2 → next1, anything else → next0 with the counter reset to 0. pathCounter is private and starts at 0, so before the increment it is only ever 0, 1 or 2. The chain is therefore the same as pathCounter = (pathCounter + 1) % 3 followed by looking up the path for that index. Example: from pathCounter 2, the old code increments to 3, falls into the else, sets target = next0 and resets to 0. The new code computes (2 + 1) % 3 = 0 and looks up index 0, which is next0. From 0 the old code gives 1 and next. The new code gives 1 and, through the lookup, next. Same for 1 → 2 → next1.

For the lookup I considered building a Transform array from next0, next and next1 once in Awake and indexing it. The code itself rules that out. The truck is created with AddComponent<waypoints1>() and the three path fields are assigned on the next statement. In Unity, Awake runs during AddComponent, so an array built there would probably hold three nulls. So the mapping is a small method with a switch that reads the public fields each time it is called: case 1 returns next, case 2 returns next1, default returns next0. Because the fields are read late, a host that assigns paths after construction gets the right one at each switch.

Awake can use the same mapping: target = PathAt(0) instead of target = next0. That keeps one definition of which field is path 0. Its value is identical, next0 as read at Awake time, so the existing comment that next0 must be set before Awake runs stays accurate and I leave it. I also rewrite the cycling comment in OnTriggerEnter. It currently describes "2 to 3 selects next0 and resets the counter to 0". With modular arithmetic the counter never reaches 3, so the comment now says 2 wraps back to 0, selecting next0.

Things I deliberately leave alone. move(bool move) keeps its signature and body, including the brake assignment and the comment that move(true) does not restore drag. The public fields waypoint1, temp, next0, next, next1, speed, brake, rotation and fwd keep their names, since the host and the tests use several of them. The reading of speed and fwd and the fetch of temp at the top of LateUpdate do not change. The "indi" and "sign" exclusions in OnTriggerEnter, and the fact that any other trigger advances waypoint1 whether or not it is the current waypoint, stay as they are. This is a refactor, not a behaviour fix.

Edge cases. If the ray hits a collider whose tag is "Untagged" and whose name is not on the list, both IndexOf calls return -1. The truck is not blocked, so with pausemenu 0 it steers toward temp, exactly as the present inner else does. If the ray hits a "Traffic" car, IndexOf on the tag array returns 1, the method returns true, the name is logged and drag becomes 5. The pause flag is not read, also as now. A hit object that matches by name only, such as "polySurface6" with some unrelated tag, is caught by the second array. If pausemenu is anything other than 0, nothing happens in either the harmless-hit or the miss case, before and after.

For the triggers: entering the last child of the current path switches path and zeroes waypoint1. Entering a trigger tagged "indi" or "sign" that is not that last child changes nothing. Entering any other trigger increments waypoint1. The comparisons are the same, only taken directly from col.

The existing tests already pin the path order. Under the current code they see temp go from "Truck1Path1Point1" to "Truck1Path1Point2" and then to "Truck1Path2Point1", and they must see the same sequence after the restructuring. I would add coverage for a full cycle: a truck that reaches the last child of its third path should come back to the first child of its first path. That is the wrap-around the modular counter now handles. A second useful check puts an obstacle tagged "truck", or named "apolySurface27", in front of a truck and asserts that its rigidbody drag becomes 5 while its position does not advance that frame. A third sets pausemenu to 1 with a clear road and asserts the truck does not move.

@@ -23,11 +23,16 @@
 	RaycastHit hit;
 	public Vector3 fwd;
 	float inc = 0.3f;
+
+	// Tags mark other vehicles and obstacles; the four names match specific surfaces that also
+	// count as blocking.
+	static readonly string[] blockingTags = { "Collider", "Traffic", "truck", "back" };
+	static readonly string[] blockingNames = { "polySurface5", "polySurface26", "polySurface6", "apolySurface27" };
 	
 	void Awake(){
 		// next0 must be set before Awake runs; LateUpdate reads target's children from the first
 		// frame.
-		target = next0;
+		target = PathAt (0);
 	}
 
 	void OnCollisionEnter(Collision col){
@@ -48,78 +53,45 @@
 		temp = target.GetChild(waypoint1).transform;
 		
 
-		if (Physics.Raycast (transform.position + Vector3.up * inc, transform.forward, out hit, 5)) {
-			// Tags mark other vehicles and obstacles; the four names match specific surfaces that
-			// also count as blocking.
-			if (hit.collider.tag == "Collider"
-			    || hit.collider.tag == "Traffic"
-			    || hit.collider.tag == "truck"
-			    || hit.collider.tag == "back"
-			    || hit.collider.name == "polySurface5"
-			    || hit.collider.name == "polySurface26"
-			    || hit.collider.name == "polySurface6"
-				|| hit.collider.name == "apolySurface27") {
+		if (BlockedAhead ()) {
 
-				Debug.Log(hit.collider.gameObject.name);
-				// Blocking only raises drag; there is no translation that frame, and the pause
-				// flag is not read.
-				move (false); // deccelerates the truck
+			Debug.Log(hit.collider.gameObject.name);
+			// Blocking only raises drag; there is no translation that frame, and the pause
+			// flag is not read.
+			move (false); // deccelerates the truck
 
-			} else {
+		} else if (PlayerPrefs.GetInt ("pausemenu") == 0) {
 
-				
-				if(PlayerPrefs.GetInt ("pausemenu") == 0){
-					
-					move (true);
-					
-				}else{
-					
-					
-				}
-			}
+			move (true);
+
 		}
-		
-		else {
+	}
 
-			if(PlayerPrefs.GetInt ("pausemenu") == 0){
+	// Casts a short ray ahead and reports whether it hits a blocking tag or named surface; hit
+	// keeps the result of the cast.
+	bool BlockedAhead () {
+		if (!Physics.Raycast (transform.position + Vector3.up * inc, transform.forward, out hit, 5)) {
+			return false;
+		}
 
-				move (true);
-
-			}else{
-
-				
-			}
-		} 
+		return System.Array.IndexOf (blockingTags, hit.collider.tag) >= 0
+			|| System.Array.IndexOf (blockingNames, hit.collider.name) >= 0;
 	}
 
 	void OnTriggerEnter(Collider col) {
 				
 		// Paths cycle in three steps: pathCounter 0 to 1 selects next, 1 to 2 selects next1, and 2
-		// to 3 selects next0 and resets the counter to 0.
-		if (col.GetComponent<Collider>().gameObject == target.GetChild(target.childCount - 1).gameObject){
+		// wraps back to 0, selecting next0.
+		if (col.gameObject == target.GetChild(target.childCount - 1).gameObject){
 			
-			pathCounter++;
+			pathCounter = (pathCounter + 1) % 3;
 
-			if(pathCounter == 1){
-				
-				target = next;
-				
-			}else if (pathCounter == 2){
-				
-				target = next1;
-				
-			}else {
-				
-				target = next0;
-				
-				pathCounter = 0;
-				
-			}
+			target = PathAt (pathCounter);
 			
 			// Starts the new path at its first child.
 			waypoint1 = 0;
 			
-		}else if (col.GetComponent<Collider>().tag != "indi" && col.GetComponent<Collider>().tag != "sign")
+		}else if (col.tag != "indi" && col.tag != "sign")
 
 		{
 			// Any other trigger not tagged "indi" or "sign" advances the index, whether or not it
@@ -128,6 +100,19 @@
 			
 		}
 		
+	}
+
+	// Maps a path index to its parent: 0 is next0, 1 is next, 2 is next1. The fields are read on
+	// each call, so paths assigned after Awake are picked up at the next switch.
+	Transform PathAt (int index) {
+		switch (index) {
+		case 1:
+			return next;
+		case 2:
+			return next1;
+		default:
+			return next0;
+		}
 	}
 
 	void  move(bool move) {
